When I pick "Start services" or "Stop services" from the tray menu, nothing tells me how it went. If a service refuses, is unknown or takes too long, the failure is swallowed and looks the same as success. Both items also stay clickable during a run, so a start and a stop can work on the same services at once.

After each run, show a balloon at the tray icon saying that all services reached the wanted state, or naming each one that did not and why. Keep both items disabled until the run ends. A service already starting or stopping should be waited for, not reported as failed.

The two menu items queue ControlServices on the thread pool and forget about it. The method returns void, and its only catch clause is a bare catch (Exception) whose body is a comment saying that the state shows up in the menu as "unavailable". So whatever goes wrong for a service ends there, and the user who clicked has to work out the result alone.

That comment is also only partly right. A service that exists but refuses to start is not unavailable; it is simply still stopped. A user without sufficient rights would probably see a plain stopped state and no hint that anything was even attempted. The information exists at the moment of the catch, because the exception carries it, so that is where I want to pick it up.

The second weakness sits in the click handlers. Each click queues another work item, and nothing stops "Stop services" from being clicked while a start is still waiting. One run then walks the names forwards and the other backwards, each issuing commands to the same services. If I am going to announce results, this matters more: two overlapping runs would produce two announcements that contradict each other.

Take names A, B, C with A already running, B stopped and slow, and C not installed, and click Start. Under the present lines A is skipped, B is started and waited on for 30 seconds, the timeout is thrown and swallowed, and C throws and is swallowed too. The user sees nothing. Under the new lines the same walk happens in the same order, but the failure list ends up with "B: not running after 30 seconds" and a line that begins with "C: " followed by the system's reason, and the balloon shows both under "Could not start:".

If instead all three are stopped and start promptly, the present lines are just as silent as in the failing case. The new lines leave the list empty and the balloon reads "All services are running." Reporting success as well is deliberate, because a run can take a while and the user should learn that it is over, not only that it broke.

For the shape of this, I let ControlServices return a list of failure strings and leave it ignorant of the user interface. The alternative of showing a balloon directly inside the catch would mean one balloon per failed service, each replacing the last, raised from a pool thread. One summary at the end is easier to read and keeps the loop as a plain piece of work with a checkable result. The strings are turned into the final text by DescribeResult, which touches neither services nor windows.

BuildMenu has to reach the tray icon somehow. A static field holding the icon would work, but it would add mutable shared state for something that is only needed by one menu. I prefer an overload that accepts a callback with the text and the balloon kind, and RunTrayIcon supplies one that calls ShowBalloonTip. The parameterless BuildMenu is internal and may well be called from the tests assembly, so it stays and passes a callback that does nothing.

Threading needs care. The menu items and the icon belong to the UI thread, while the work finishes on a pool thread. RunControl is called from the Click handler, so SynchronizationContext.Current there is the Windows Forms context, which is installed once a control has been created on that thread. I capture it before queueing and use Post to re-enable the items and raise the balloon in a single step back on the UI thread. Using BeginInvoke on the menu itself would tie this to the menu's window handle, which is a less dependable thing to lean on.

Exit during a run is the awkward case. The message loop ends while the pool thread may still be inside WaitForStatus, and a later Post can then throw InvalidOperationException because its target window has gone. Unhandled on a pool thread, that would take the process down, so I catch exactly that type around the Post. There is nobody left to tell by then, so dropping the result is right. If the Post is accepted but the loop never runs again, the callback simply does not execute.

Reporting failures brings up a case that silence used to hide. The loop skips a service only when its status already equals the wanted one. A service in StartPending does not match Running, so Start is called on it, and a second Start normally throws. Today that exception disappears; with reporting in place it would become a false alarm about a service that is coming up perfectly well. So I compare against the matching pending state and skip only the command, not the wait. The run may therefore take longer for such a service than it does now, but the answer it gives is true.

The opposite pending state, such as StopPending when the user asks for a start, still goes through Start and may fail. I leave that alone: the request really was not carried out, and the balloon says so with the system's reason. Waiting for one transition and then launching the other would be a larger change in what a run does.

For the reason text I separate the timeout from everything else. A timeout has a clear meaning that I can state in terms of the wanted state and the 30 seconds the wait uses. The type has to be written as System.ServiceProcess.TimeoutException, because both imported namespaces define a TimeoutException and the short name is ambiguous. For other exceptions I use the inner exception's message when there is one, since ServiceController wraps the underlying system error and that inner text, for instance about denied access, is the useful part.

Windows limits how much text a balloon can hold, so a long list of failures with long reasons can be cut off at the end. I accept that: each line starts with the service name, the first failures remain readable, and the text opens with which action failed. A dialog would hold more, but it would take focus after a wait during which the user has probably moved on to something else.

The tests should pin down the parts that need no real service. DescribeResult with an empty list should give "All services are running." for a start and "All services are stopped." for a stop, and with entries it should put each on its own line under the right heading. With Config.ServiceNames set to invented names, ControlServices should return one entry per name, in listed order for a start and reversed for a stop. BuildMenu without arguments should still offer "Start services" and "Stop services" as enabled items before any click.

@@ -3,10 +3,12 @@
  * stop, about and exit. RunTrayIcon attaches the menu from BuildMenu and blocks in a message loop
  * until the Exit item calls Application.Exit. Each time the menu opens, its status lines are
  * refreshed from the service manager through GetState. Start and stop run ControlServices on a
- * thread-pool thread, because each service may be waited on for up to 30 seconds. All data comes
- * from the static Config fields, which must be set first.
+ * thread-pool thread, because each service may be waited on for up to 30 seconds. Both items are
+ * disabled during such a run, and its result is shown as a balloon at the tray icon. All data
+ * comes from the static Config fields, which must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
@@ -27,7 +29,10 @@
             {
                 icon.Icon = Config.Icon;
                 icon.Text = Config.ApplicationName;
-                icon.ContextMenuStrip = BuildMenu();
+                icon.ContextMenuStrip = BuildMenu(delegate(string text, ToolTipIcon kind)
+                {
+                    icon.ShowBalloonTip(10000, Config.ApplicationName, text, kind);
+                });
                 icon.Visible = true;
                 // This message loop has no main form, so it returns only after Application.Exit.
                 Application.Run();
@@ -38,6 +43,12 @@
 
         /// <summary>每个服务一行（名称和状态），然后启动、停止、关于、退出。</summary>
         internal static ContextMenuStrip BuildMenu()
+        {
+            return BuildMenu(delegate { });
+        }
+
+        /// <summary>同上；启动或停止结束后，在界面线程上通过 notify 报告结果。</summary>
+        internal static ContextMenuStrip BuildMenu(Action<string, ToolTipIcon> notify)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             // The first ServiceNames.Length items are the disabled status lines, and the Opening
@@ -45,10 +56,12 @@
             foreach (string name in Config.ServiceNames)
                 menu.Items.Add(new ToolStripMenuItem(name + ": " + GetState(name)) { Enabled = false });
             menu.Items.Add(new ToolStripSeparator());
-            // Queued on the thread pool because ControlServices blocks in WaitForStatus, which
-            // would otherwise freeze the menu's thread.
-            menu.Items.Add("Start services", null, delegate { ThreadPool.QueueUserWorkItem(delegate { ControlServices(true); }); });
-            menu.Items.Add("Stop services", null, delegate { ThreadPool.QueueUserWorkItem(delegate { ControlServices(false); }); });
+            // Each handler needs both items, because RunControl disables the two together so that
+            // a start and a stop never work on the same services at once.
+            ToolStripItem startItem = menu.Items.Add("Start services");
+            ToolStripItem stopItem = menu.Items.Add("Stop services");
+            startItem.Click += delegate { RunControl(true, startItem, stopItem, notify); };
+            stopItem.Click += delegate { RunControl(false, startItem, stopItem, notify); };
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("About", null, delegate { ShowAbout(); });
             menu.Items.Add("Exit", null, delegate { Application.Exit(); });
@@ -78,8 +91,8 @@
             }
         }
 
-        /// <summary>按列出的顺序启动服务，按相反顺序停止服务。</summary>
-        static void ControlServices(bool start)
+        /// <summary>按列出的顺序启动服务，按相反顺序停止服务；返回每个失败的服务及其原因。</summary>
+        internal static List<string> ControlServices(bool start)
         {
             // Copies the array so that reversing it for stop leaves Config.ServiceNames in its
             // listed order; for example, A, B, C starts as A, B, C and stops as C, B, A.
@@ -87,6 +100,8 @@
             if (!start)
                 Array.Reverse(names);
             ServiceControllerStatus wanted = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            ServiceControllerStatus pending = start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+            List<string> failures = new List<string>();
             foreach (string name in names)
             {
                 try
@@ -97,20 +112,69 @@
                         // running service or Stop on a stopped one throws.
                         if (sc.Status == wanted)
                             continue;
-                        if (start)
-                            sc.Start();
-                        else
-                            sc.Stop();
+                        // A service already on its way only needs the wait below, because a second
+                        // Start or Stop would throw and be reported as a failure.
+                        if (sc.Status != pending)
+                        {
+                            if (start)
+                                sc.Start();
+                            else
+                                sc.Stop();
+                        }
                         // Waits up to 30 seconds before moving to the next service; a timeout
                         // throws, is caught below, and the loop continues.
                         sc.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
                     }
                 }
-                catch (Exception)
-                {
-                    // 服务不可用：状态在菜单中显示为 "unavailable"
-                }
-            }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    failures.Add(name + ": not " + (start ? "running" : "stopped") + " after 30 seconds");
+                }
+                catch (Exception ex)
+                {
+                    // ServiceController wraps the system's own error, such as a denied access, and
+                    // that inner text says more than the outer one.
+                    failures.Add(name + ": " + (ex.InnerException ?? ex).Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>在线程池中启动或停止服务；期间禁用两个菜单项，结束后报告结果。</summary>
+        static void RunControl(bool start, ToolStripItem startItem, ToolStripItem stopItem, Action<string, ToolTipIcon> notify)
+        {
+            startItem.Enabled = false;
+            stopItem.Enabled = false;
+            // Captured here on the UI thread, the only one that may touch the items and the icon.
+            SynchronizationContext ui = SynchronizationContext.Current;
+            // Queued on the thread pool because ControlServices blocks in WaitForStatus, which
+            // would otherwise freeze the menu's thread.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                List<string> failures = ControlServices(start);
+                try
+                {
+                    ui.Post(delegate
+                    {
+                        startItem.Enabled = true;
+                        stopItem.Enabled = true;
+                        notify(DescribeResult(start, failures), failures.Count == 0 ? ToolTipIcon.Info : ToolTipIcon.Warning);
+                    }, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exit was chosen during the run, so no message loop is left to report to.
+                }
+            });
+        }
+
+        /// <summary>一次启动或停止的结果文本；每个失败的服务占一行。</summary>
+        internal static string DescribeResult(bool start, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return start ? "All services are running." : "All services are stopped.";
+            return (start ? "Could not start:" : "Could not stop:") + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
         }
 
         /// <summary>关于：托盘图片、程序名称和链接。</summary>
